The treasury tests pin down the tax arithmetic at a single rate, 30%. Nothing checks how a withheld fraction is carried between strikes at other rates, including 0, a fractional rate, and the full 100%. Several paths also go unexercised: abdication ending the tax, the tax chooser and roktaxset once 09.02 is raised, their boundary values, a deposit made at the chest by the king, and a blessing requested by someone who is not king. These cases should be covered so that regressions in rounding, caps or refusals are caught.

Today the only exact check on the tax arithmetic is TaxIsCutFromMiningAndReachesTheVault. It crowns Alice at 30%, strikes rock4_copper three times and expects 7 ore kept and 2 in the vault. Its comment spells out the rule: each strike yields 3 ore, the withheld share is rounded down, and the fraction left over is carried to the next strike (0.9, then 1.8 → 1 with 0.8 kept, then 1.7 → 1). One rate cannot tell a carrying implementation from a coincidence. A version that rounded each strike on its own would give 0 + 0 + 0 at 30% and would fail, but other bugs could slip through. Examples are a carry that is dropped once it reaches a whole item, or a rounding that truncates the percentage itself.

I want the same three-strike scenario run across a range of rates, so I will write it as a Theory with InlineData. Xunit is already imported, and the helpers King, Gather, Held and Vault fit it unchanged. I will use rates 0, 12.5, 30, 50 and 100. Working the rule by hand: at 0 nothing is withheld, so 9 are kept. At 12.5 the rate becomes 12, as the roktaxset test shows. That gives 0.36, then 0.72, then 1.08, which rounds to 1 withheld with 8 kept. At 30 the expected counts are 7 and 2, matching the existing fact. At 50 the first strike gives 1.5 → 1 with 0.5 carried, the second 1.5 + 0.5 = 2.0 → 2, and the third 1.5 → 1, so 4 are withheld and 5 kept. At 100 all 9 are withheld.

These cases exercise a carry that lands exactly on a whole item (50%), a truncated fractional rate, and both extremes. Each case also checks that kept plus withheld is exactly 9, so nothing is lost or invented by rounding.

The theory has to raise 09.02 to 100 through TestWorld.Fresh, the same way EverySourceIsTaxed does. Otherwise 50 and 100 would be capped at 30. The 30% case stays valid under the raised maximum because it does not exceed either cap. I am keeping the original 30% fact as it is. It is the one that checks the HUD text "Royal Tax (30%)" under the default maximum, and no check should be dropped.

Nothing verifies that abdicating ends the tax. TreasuryWindowSetsTaxWithdrawsDepositsAndAbdicates shows that two Abdicate clicks clear KingData.HasKing and close the window, but it never gathers afterwards. OnlyListedItemsAreTaxedAndOnlyUnderAKing covers the state before any king, not after one. I will add a fact that taxes three strikes at 30% (7 kept, 2 withheld), abdicates through the window and then gathers again.

The abdication clicks are issued as separate Run calls, as in the existing window test, because the confirming second click is probably frame-sensitive. After abdication the HUD should no longer contain "Royal Tax", and roktaxset 10 should answer "There is no king.", the same text the last test expects before any crowning. The player then moves with goto 0 0, as in the refusal test, so the new rock is not spawned inside the castle. Three more strikes should leave 16 ore held, and the vault should keep its 2 rather than being emptied by the abdication.

The window test says that seven +5 clicks from 0 would reach 35 but stop at 30 because of 09.02. The opposite case, where the chooser follows a raised maximum, is not tested. I will repeat the same clicks with 09.02 at 100. Apply should then announce "King Alice set the tax to 35%". KingData.Current.TaxPercent and TaxRules.Percent should both be 35, the HUD should show "Royal Tax (35%)", and the window should still be open. The existing test already relies on that last point when it clicks Vault after Apply.

On the client side, TreasuryRefusesOthersAndRequestsFromAfar covers a deposit from afar that bounces, and the window test covers a deposit through the window. A direct TreasuryClient.Deposit made by the king at the chest has no test. I will add a fact for it. The king picks up 20 wood spawned at 0 0, walks to the chest and deposits 10, which should leave 10 held and 50 + 10 = 60 in the vault.

The same fact then withdraws 100 against those 60. The existing withdrawal test establishes that a large request gives what the vault holds, up to 100. So this should leave 70 held and the vault at 0, showing that deposited wood can be withdrawn like taxed wood.

Blessings are only ever requested by the king. The refusal text "Only the king can do that." is checked for withdrawals, but a Bonus request is another operation on the server and could skip that guard. I will fund the vault with exactly the Royal Abundance cost used elsewhere (100 FineWood and 50 TinOre) and request "abundance/abundance" at the chest without a king. The server should refuse with that message, both amounts should stay untouched, and the player must not carry the SE_RoK_Abundance status effect. I look that effect up by its stable hash, as the blessing test does.

roktaxset is tested above its maximum (80 → 30) and with a fractional value, but not at its bounds. Under the default maximum, "roktaxset 30" should report "Tax set to 30%." and "roktaxset 0" should report "Tax set to 0%.", with TaxRules.Percent following each. Zero has to be accepted, because the King helper's default already sends it. I am not asserting the HUD at 0%, since the HUD text only appears while a tax is set.

I put the raised-maximum case in its own fact with Fresh(("09.02 - MaxPercent", 100f)). Changing the maximum in the middle of a test would need TestWorld.Set with a number, and the file only calls Set with a boolean. With the maximum at 100, "roktaxset 80" should report "Tax set to 80%." with the HUD and TaxRules.Percent at 80. A value of 120 should be held at the new maximum: "Tax set to 100%." with Percent at 100. This mirrors how 80 is held at 30 today. The comment in EverySourceIsTaxed already points to this contrast.

Beyond the new tests, the class summary should also say that the tests cover carried fractions across rates, the end of the tax on abdication and behaviour under a raised maximum. Every new test starts from TestWorld.Fresh, as the summary promises, so no state leaks between cases. None of them writes blessing files or touches the BiomeLock entry, so no cleanup in finally is needed.

@@ -9,8 +9,10 @@
 namespace ReignOfKings.Tests;
 
 /// <summary>
-/// Tests taxing of gathered items, the treasury chest and its window, blessings, the BiomeLock
-/// link, and the rokvaultedit and roktaxset commands. The helpers crown Alice with a tax rate,
+/// Tests taxing of gathered items (including how withheld fractions carry from strike to strike
+/// across rates, and the end of the tax on abdication), the treasury chest and its window,
+/// blessings, the BiomeLock link, and the rokvaultedit and roktaxset commands, both under the
+/// default 09.02 maximum and a raised one. The helpers crown Alice with a tax rate,
 /// spawn and strike gatherables, walk the player to the chest, and read inventory and vault
 /// amounts. Each test starts from a fresh world, so vault contents and settings begin at their
 /// defaults. Vault flushes the tax collector before reading, while the window tests read
@@ -74,6 +76,28 @@
         // Three areas of 3 ore at 30%: 0.9, 1.8 -> 1 (0.8 kept), 1.7 -> 1: 7 kept, 2 withheld.
         Assert.Equal(7, Held("CopperOre"));
         Assert.Equal(2, Vault("CopperOre"));
+    }
+
+    /// <summary>
+    /// Each strike of rock4_copper yields 3 ore. The withheld share is rounded down and the fraction
+    /// left over is carried to the next strike, so three strikes give the kept and withheld counts
+    /// below. 09.02 is raised so rates above 30 are not capped; 12.5 is applied as 12.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 9, 0)]
+    [InlineData(12.5f, 8, 1)]   // 0.36, 0.72, 1.08 -> 1
+    [InlineData(30f, 7, 2)]     // 0.9, 1.8 -> 1, 1.7 -> 1
+    [InlineData(50f, 5, 4)]     // 1.5 -> 1, 2.0 -> 2, 1.5 -> 1
+    [InlineData(100f, 0, 9)]
+    public void TaxFractionsCarryFromStrikeToStrike(float tax, int kept, int withheld)
+    {
+        TestWorld.Fresh(("09.02 - MaxPercent", 100f));
+        King(tax);
+        Gather("rock4_copper", 3);
+        Assert.Equal(kept, Held("CopperOre"));
+        Assert.Equal(withheld, Vault("CopperOre"));
+        // Kept and withheld always add up to the 9 ore mined: nothing is lost to rounding.
+        Assert.Equal(9L, Held("CopperOre") + Vault("CopperOre"));
     }
 
     [Fact]
@@ -127,6 +151,32 @@
     }
 
     [Fact]
+    public void AbdicationEndsTheTaxButKeepsTheVault()
+    {
+        TestWorld.Fresh();
+        King(30f);
+        Gather("rock4_copper", 3);
+        // As in the first test: 7 kept, 2 withheld.
+        Assert.Equal(7, Held("CopperOre"));
+        Assert.Equal(2, Vault("CopperOre"));
+
+        OpenChest();
+        Run("click Reign", "click Abdicate");
+        Run("click Abdicate");
+        Assert.False(KingData.HasKing);
+        Assert.False(TreasuryMenu.IsOpen);
+        // With no king, the HUD drops the rate and roktaxset is refused.
+        Assert.DoesNotContain("Royal Tax", Run("screen"));
+        Assert.Contains("There is no king.", Run("roktaxset 10"));
+
+        // Away from the castle, all 9 new ore are kept (16 in all) and the vault keeps its 2.
+        Run("goto 0 0");
+        Gather("rock4_copper", 3);
+        Assert.Equal(16, Held("CopperOre"));
+        Assert.Equal(2, Vault("CopperOre"));
+    }
+
+    [Fact]
     public void VaultIgnoresUnknownItemsAndBadCounts()
     {
         TestWorld.Fresh();
@@ -182,6 +232,21 @@
         Run("click Abdicate");
         Assert.False(KingData.HasKing);
         Assert.False(TreasuryMenu.IsOpen);
+    }
+
+    [Fact]
+    public void TaxChooserFollowsARaisedMaximum()
+    {
+        // With 09.02 at 100, the same seven +5 clicks are no longer stopped at 30.
+        TestWorld.Fresh(("09.02 - MaxPercent", 100f));
+        King();
+        OpenChest();
+        Run("click Tax", "click +5", "click +5", "click +5", "click +5", "click +5", "click +5", "click +5");
+        Assert.Contains("King Alice set the tax to 35%", Run("click Apply"));
+        Assert.Equal(35f, KingData.Current.TaxPercent);
+        Assert.Equal(35f, TaxRules.Percent);
+        Assert.True(TreasuryMenu.IsOpen);
+        Assert.Contains("Royal Tax (35%)", Run("screen"));
     }
 
     [Fact]
@@ -230,6 +295,27 @@
         Assert.Contains("The vault has none of that.", Run("screen"));
     }
 
+    [Fact]
+    public void KingDepositsAtTheChestAndCanWithdrawItAgain()
+    {
+        TestWorld.Fresh();
+        King();
+        Run("rokvaultedit add Wood 50");
+        Run("goto 0 0", "spawn Wood 20", "wait 0.5");
+        Assert.Equal(20, Held("Wood"));
+        AtChest();
+        // At the chest the deposit is taken: 10 held, 50 plus 10 makes 60 in the vault.
+        TreasuryClient.Deposit("Wood", 10);
+        Run("wait 0.5");
+        Assert.Equal(10, Held("Wood"));
+        Assert.Equal(60, TaxVault.Amount("Wood"));
+        // A request for 100 against 60 gives all 60 back: 70 held, the vault empty.
+        TreasuryClient.Withdraw("Wood", 100);
+        Run("wait 0.5");
+        Assert.Equal(70, Held("Wood"));
+        Assert.Equal(0, TaxVault.Amount("Wood"));
+    }
+
     // ---- job 13: blessings
 
     [Fact]
@@ -253,6 +339,21 @@
         Run("die");
         // Waits for respawn, then requires that the blessing is still on the player.
         Assert.True(TestWorld.Until(() => !Player.m_localPlayer.IsDead() && Player.m_localPlayer.GetSEMan().HaveStatusEffect(hash)));
+    }
+
+    [Fact]
+    public void BlessingIsRefusedWithoutACrown()
+    {
+        TestWorld.Fresh();
+        // Exactly the Royal Abundance cost is in the vault, but nobody is king.
+        Run("rokvaultedit add FineWood 100", "rokvaultedit add TinOre 50");
+        AtChest();
+        TreasuryClient.Request(TreasuryOp.Bonus, "abundance/abundance");
+        Assert.Contains("Only the king can do that.", Run("screen"));
+        // Nothing is paid and nothing is granted.
+        Assert.Equal(100, TaxVault.Amount("FineWood"));
+        Assert.Equal(50, TaxVault.Amount("TinOre"));
+        Assert.False(Player.m_localPlayer.GetSEMan().HaveStatusEffect("SE_RoK_Abundance".GetStableHashCode()));
     }
 
     [Fact]
@@ -377,4 +478,31 @@
         Assert.Contains("Royal Tax (12%)", Run("screen"));
         Assert.Equal(12f, TaxRules.Percent);
     }
+
+    [Fact]
+    public void TaxSetAcceptsTheMaximumAndZero()
+    {
+        TestWorld.Fresh();
+        Run("rokkingset Alice");
+        // The default maximum itself is taken as it is.
+        Assert.Contains("Tax set to 30%.", Run("roktaxset 30"));
+        Assert.Equal(30f, TaxRules.Percent);
+        // Zero is a valid rate, as crowning without a tax relies on.
+        Assert.Contains("Tax set to 0%.", Run("roktaxset 0"));
+        Assert.Equal(0f, TaxRules.Percent);
+    }
+
+    [Fact]
+    public void TaxSetFollowsARaisedMaximum()
+    {
+        // With 09.02 at 100, the 80 that is held at 30% by default passes as it is.
+        TestWorld.Fresh(("09.02 - MaxPercent", 100f));
+        Run("rokkingset Alice");
+        Assert.Contains("Tax set to 80%.", Run("roktaxset 80"));
+        Assert.Contains("Royal Tax (80%)", Run("screen"));
+        Assert.Equal(80f, TaxRules.Percent);
+        // Above the raised maximum, the rate is held at 100.
+        Assert.Contains("Tax set to 100%.", Run("roktaxset 120"));
+        Assert.Equal(100f, TaxRules.Percent);
+    }
 }
